The grade header always draws its badges at one fixed size: every circle is 48 units across, with 24-point text or glyph and 8-unit gaps. That suits the main toxicity view, but any screen that wants a denser or larger header is stuck with the same size, because nothing can be set or bound to change it. Add a bindable badge size that the whole badge column follows, including its text and spacing. Leaving it unset must look exactly as it does now. Changing it must redraw the header, and a size of zero or less must be refused.

Today the header is rebuilt from scratch by the `UpdateGrade` property-changed callback. It clears the children, adds the badge stack from `GetHeadings(grade.Grade)`, and then adds one of three text layouts in column 1. `GetHeadings` hard-codes every badge measurement. It creates `new Circle { Diameter = 48 }`, gives each label `FontSize = 24`, puts an 8-unit top margin on every circle after the first, and gives the stack a right margin of 8. Because those numbers are literals, the badge column can only ever appear at one size. The only input the control accepts is `Grade`.

The control is built as a bindable Xamarin.Forms view, so the natural way to add an option is a second bindable property next to `GradeProperty`. I'll call it `BadgeDiameter`, typed as `int`, with a default of 48 taken from a public constant. Defaulting to 48 means `new GradeHeader()`, as the toxicity page creates it, keeps exactly the current look. The browse test, which casts the expandable view's primary view to `GradeHeader`, is unaffected as well.

I'm choosing `int` over `double` on purpose. The existing line `new Circle { Diameter = 48 }` shows only that `Diameter` accepts an integer literal. It doesn't show whether the property is `int` or `double`. An `int` value assigns cleanly to either, but a `double` would fail to compile if `Diameter` turns out to be an `int`. Where a fractional value is needed, which is only the font size, I compute it as `diameter / 2.0`.

Every badge measurement is derived from that single number instead of adding separate knobs. The badge text becomes half the diameter. The vertical gap between badges and the stack's right margin both become `diameter / 6` in integer division. At the default of 48 that gives exactly 24.0 and 8, so the default rendering matches the present literals. Scaling the gaps matters because a fixed 8-unit gap between 24-unit circles would look loose. That is why the task asks for spacing that follows the size.

Some examples. With `BadgeDiameter` unset and a grade of "1;2", the present code makes two 48-unit circles. The second has a top margin of 8, the labels are 24-point, and the stack's right margin is 8. The new code gives the same values: 48, 8, 24.0, 8. With `BadgeDiameter` set to 36 and the same grade, the new code gives two 36-unit circles with 18.0-point text, a top margin of 6 on the second circle, and a right margin of 6. Set to 40, the spacing truncates to 6 and the text is 20.0. The truncation is harmless, and it keeps the value an integer for `Thickness`.

The bigger structural point is rebuilding. `UpdateGrade` reads the grade from `newValue`, and its whole body is the rebuild. A change to the diameter has to run the same rebuild, but it will have a different `newValue` (an int) and must read the grade from the host instead. So I'm moving the body into a private static `Build(GradeHeader host, ToxGrade grade)`. `UpdateGrade` becomes a one-line call with `(ToxGrade)newValue`, and a new `UpdateBadgeDiameter` callback calls `Build(host, host.Grade)`. In Xamarin.Forms the property-changed callback runs after the new value is stored. So inside `UpdateGrade`, `host.Grade` and `newValue` agree, and inside `UpdateBadgeDiameter`, `host.BadgeDiameter` already returns the new size when `Build` reads it.

I considered resizing the existing circles in place when the diameter changes, by walking the children and patching `Diameter`, `Margin` and label `FontSize`. The code already treats the header as throwaway output. Its own comment explains that clearing first keeps old badges from piling up, and every grade change rebuilds everything. A patch-in-place path would duplicate the measurement logic in a second place and have to know the child structure. Rebuilding is a few label and circle allocations on a change that happens rarely, usually once at construction from XAML or code.

`Build` still reads the size from the host when it calls `GetHeadings(grade.Grade, host.BadgeDiameter)`, and `GetHeadings` gains an `int diameter` parameter. I'm keeping `GetHeadings` static and passing the size explicitly rather than making it an instance method. That way its only inputs stay visible in its signature, which matches how it already takes the grade string.

For validation I'm using the `validateValue` slot of `BindableProperty.Create`, which `GradeProperty` leaves as `null`, with `(bindable, value) => (int)value > 0`. Xamarin.Forms raises an `ArgumentException` from `SetValue` when validation fails. Setting 0 or -10 is therefore refused and the previous size stays, which matches the task's demand that non-positive sizes be refused. A diameter of 0 would draw nothing, and a negative one would produce negative margins, so neither is a meaningful option.

Order of assignment is an edge case worth thinking through. If a page sets `BadgeDiameter` before `Grade`, `UpdateBadgeDiameter` calls `Build` with a null grade, which clears the children and returns, just as a null grade does today. When `Grade` is later assigned, the rebuild uses the size already stored. If `Grade` is set first, the header is built at 48 and then rebuilt at the new size, and the end state is identical. Xamarin.Forms does not fire the callback when the value is unchanged, so setting 48 explicitly on a fresh header does nothing and needs nothing.

Small diameters stay valid but degrade gracefully. At 5, the spacing becomes 0 and the text 2.5 points, which is tiny but causes no error. I don't want to invent a lower bound beyond positivity, because the code has no existing minimum to anchor one to.

Only the badge column responds to the new size. The text in column 1 keeps its own sizes: 24 for headings, the "All" title and an "N/A" description, 16 for other descriptions. The option is about the badges, and tying heading text to it would change layouts that don't ask for it. The glyph substitution for parts starting with "All" or "No", the colours, the column definitions and the branch order stay exactly as they are.

Several comments have to be corrected. The file's header comment says `UpdateGrade` clears the children. Now both callbacks hand off to `Build`, and the badges are sized from `BadgeDiameter`. The comment on circle margins names an 8-unit gap, which is now one sixth of the diameter, 8 only at the default. I'm also adding a short note at the `GetHeadings` call explaining that the size is read at build time, and a `<param>` entry for `diameter`.

A test should pin down several things. A default header built with grade "1;2" has two circles of diameter 48 with 24-point labels, and the second has a top margin of 8. Setting `BadgeDiameter` to 36 after the grade rebuilds the header, giving two 36-unit circles with 18-point labels and a 6-unit margin, while the column-1 text is unchanged. Setting `BadgeDiameter` before `Grade` gives the same result as setting it after. Assigning 0 throws `ArgumentException` and leaves `BadgeDiameter` at its previous value.

@@ -1,10 +1,11 @@
 /*
- * A grid that rebuilds its children each time its bindable grade value changes, showing a column
- * of circular badges on the left and the grade text or description in the stretching middle
- * column. Assigning Grade goes through the property-changed callback UpdateGrade, which clears
- * every child before rebuilding, so each new value replaces the whole display and a null value
- * leaves the grid empty. The badges come from GetHeadings, which makes one circle per
- * semicolon-separated part of the grade string.
+ * A grid that rebuilds its children each time its bindable grade value or badge size changes,
+ * showing a column of circular badges on the left and the grade text or description in the
+ * stretching middle column. Assigning Grade goes through the property-changed callback
+ * UpdateGrade, and assigning BadgeDiameter through UpdateBadgeDiameter; both hand off to Build,
+ * which clears every child before rebuilding, so each new value replaces the whole display and a
+ * null grade leaves the grid empty. The badges come from GetHeadings, which makes one circle per
+ * semicolon-separated part of the grade string, sized from BadgeDiameter.
  */
 using ImmunoTox.Models;
 using Xamarin.Forms;
@@ -30,6 +31,24 @@
                                                             );
 
     /// <summary>
+    /// Badge diameter used when none is set, matching the original fixed badge size.
+    /// </summary>
+    public const int DefaultBadgeDiameter = 48;
+
+    /// <summary>
+    /// Adds a bindable property for the diameter of the grade badges. Values must be positive.
+    /// </summary>
+    public static readonly BindableProperty BadgeDiameterProperty = BindableProperty.Create(
+                                                                nameof(BadgeDiameter),
+                                                                typeof(int),
+                                                                typeof(GradeHeader),
+                                                                DefaultBadgeDiameter,
+                                                                BindingMode.OneWay,
+                                                                (bindable, value) => (int)value > 0,
+                                                                UpdateBadgeDiameter
+                                                            );
+
+    /// <summary>
     /// Builds out the basic structure for the grade header.
     /// </summary>
     public GradeHeader()
@@ -57,6 +76,17 @@
     }
 
     /// <summary>
+    /// Diameter of each grade badge. The badge text and the spacing around the badges scale
+    /// with it.
+    /// </summary>
+    public int BadgeDiameter
+    {
+        // Changing the size goes through UpdateBadgeDiameter, which rebuilds the display.
+        get => (int)GetValue(BadgeDiameterProperty);
+        set => SetValue(BadgeDiameterProperty, value);
+    }
+
+    /// <summary>
     /// Updates the base display grade depending on if it has components or not.
     /// </summary>
     /// <param name="bindable">GradeHeader control</param>
@@ -64,8 +94,28 @@
     /// <param name="newValue">New grade value</param>
     private static void UpdateGrade(BindableObject bindable, object oldValue, object newValue)
     {
-        var grade = (ToxGrade)newValue;
+        Build((GradeHeader)bindable, (ToxGrade)newValue);
+    }
+
+    /// <summary>
+    /// Rebuilds the display so the badges pick up a new diameter.
+    /// </summary>
+    /// <param name="bindable">GradeHeader control</param>
+    /// <param name="oldValue">Old badge diameter</param>
+    /// <param name="newValue">New badge diameter</param>
+    private static void UpdateBadgeDiameter(BindableObject bindable, object oldValue, object newValue)
+    {
         var host = (GradeHeader)bindable;
+        Build(host, host.Grade);
+    }
+
+    /// <summary>
+    /// Rebuilds the badges and text for the given grade at the host's badge diameter.
+    /// </summary>
+    /// <param name="host">GradeHeader control</param>
+    /// <param name="grade">Grade to display</param>
+    private static void Build(GradeHeader host, ToxGrade grade)
+    {
 
         // Clearing first keeps badges and labels from a previous grade from piling up when the
         // value is reassigned.
@@ -78,7 +128,9 @@
 
         // The badges are always added before any text, whichever of the three text branches runs
         // below.
-        host.Children.Add(GetHeadings(grade.Grade));
+        // The badge size is read from the host at build time, so a later BadgeDiameter change
+        // rebuilds through UpdateBadgeDiameter rather than resizing circles in place.
+        host.Children.Add(GetHeadings(grade.Grade, host.BadgeDiameter));
 
         if (!string.IsNullOrWhiteSpace(grade.Description))
         {
@@ -145,24 +197,29 @@
     /// records don't have every component that we ask for.
     /// </summary>
     /// <param name="grade">Display grade</param>
+    /// <param name="diameter">Badge diameter</param>
     /// <returns>StackLayout</returns>
-    private static StackLayout GetHeadings(string grade)
-    {
+    private static StackLayout GetHeadings(string grade, int diameter)
+    {
+        // Gaps scale with the badge so smaller badges are not spread apart by fixed spacing; the
+        // default 48 gives the original 8.
+        var spacing = diameter / 6;
+
         StackLayout layout = new StackLayout
         {
             Orientation = StackOrientation.Vertical
         };
         layout.HorizontalOptions = LayoutOptions.Start;
-        layout.Margin = new Thickness(0, 0, 8, 0);
+        layout.Margin = new Thickness(0, 0, spacing, 0);
 
         // For example, "1;2" yields two circles labelled 1 and 2, and an empty string yields one
         // circle with empty text, because Split returns a single empty element.
         foreach (var h in grade.Split(';'))
         {
-            var circle = new Circle { Diameter = 48 };
-            // Only circles after the first get an 8-unit top margin, which spaces the badges
-            // without padding the top of the stack.
-            circle.Margin = new Thickness(0, layout.Children.Count == 0 ? 0 : 8, 0, 0);
+            var circle = new Circle { Diameter = diameter };
+            // Only circles after the first get a top margin of one sixth of the diameter (8 units
+            // at the default 48), which spaces the badges without padding the top of the stack.
+            circle.Margin = new Thickness(0, layout.Children.Count == 0 ? 0 : spacing, 0, 0);
             circle.VerticalOptions = LayoutOptions.Start;
             circle.BackgroundColor = Constants.GradeCollapsedColor;
 
@@ -170,7 +227,8 @@
             // font, and every other part shows its own text in Inter-Bold.
             circle.Content = new Label
             {
-                FontSize = 24,
+                // Half the diameter keeps the default 48 badge at its 24-point text.
+                FontSize = diameter / 2.0,
                 Text = h.StartsWith("All") ? "\uDB80\uDC0F" : h.StartsWith("No") ? "\uDB83\uDC65" : h,
                 FontFamily = h.StartsWith("All") || h.StartsWith("No") ? "MaterialDesignIcons" : "Inter-Bold",
                 TextColor = Color.White,
